The tool inventory file of a folding machine may hold comment lines starting with #, but saving the inventory throws them all away, so notes an operator wrote by hand vanish at the first change. Saving should keep them. A comment above a tool's line stays with that tool wherever sorting puts it, and goes when the tool is taken out. Comments at the top, set off by a blank line, stay at the top, still followed by one; those after the last tool stay last. This must also hold when the inventory is saved before anything has looked it up. Tool lines and their order stay as they are.

The reader of the inventory file already treats a line that starts with # as something a person may write there: ReadInventory steps over it and goes on. SaveToolInventory, however, writes nothing but one line per entry of Inventory, sorted by name. Whatever the reader stepped over is therefore gone after the first save. A format that accepts comments and then destroys them is a trap, because the person who wrote them gets no warning.

The cause is that the comments are dropped at reading time. The dictionary holds a name and a list of length and quantity pairs, and there is no place in it for text. By the time the file is written, nothing in memory knows that there was a comment. So the reader has to keep the lines, and the writer has to put them back.

Where to put them back is the real question, since the tools are written in order of name and not in file order. Line numbers would be useless after sorting or after a tool is added. A comment directly above a tool line most likely speaks about that tool, so I tie it to the tool's name and write it just above that line. Two other spots need their own lists: the head of the file, for text about the file as a whole, and the end, for comments that no tool follows.

To tell a heading from a comment on the first tool, I use the blank line. Comments that are followed by a blank line before any tool has been read belong to the head. When they are written, one blank line goes after them, so the next reading sees them as the head again. The reader already passes over blank lines, because they have no equals sign, so this adds nothing to the format that it does not take today.

Take a file with "# Checked in spring", a blank line, "# one 100 is bent", "ENW-B = 100:2" and "ENW-A = 90:1". Today a save leaves two lines, "ENW-A = 90:1" and then "ENW-B = 100:2". With the change the file starts with "# Checked in spring" and a blank line, then comes "ENW-A = 90:1", then "# one 100 is bent", then "ENW-B = 100:2". The tool lines and their order are the same; the remark on ENW-B has moved along with it. Saving that result again gives the same text.

Without the blank line, "# Checked in spring" would count as a remark on ENW-B and move down with it. That is a guess, but a predictable one, and the author can settle it with a blank line. A file that holds comments and no tools at all is a special case: there the comments go to the head, so that tools entered later are written below them and not above.

There is a second trap in the saving itself. It opens the file for writing first and touches Inventory only in the loop, and Inventory is read on first use. If nothing has asked for it before, the reading happens while the file is already open for writing, which probably finds it empty or fails. The tool inventory dialog looks quantities up before it saves, so it is unlikely to meet this, but keeping comments cannot rest on that. I fetch the inventory before opening the file, which also protects the tool lines in that situation.

Some smaller cases need a decision. A tool that SetToolInventory takes out with null is no longer in the dictionary, so its comments are not written either; a remark on a tool that is gone would otherwise slide onto its neighbour. If the tool is set again on the same object, its comments are still known and come back. When a name occurs twice, the last line wins for the quantities as it does now, and the comments above both lines are kept together. Trailing blanks of a comment are trimmed, and blank lines elsewhere are not reproduced.

I considered rewriting the file in place, changing only the tool lines that differ. That would keep blank lines and everything else, but it would give up the sorted order that a save produces today and need a second parser beside the first. Keeping three small stores next to mInventory is less code and leaves the signatures alone. Lines that are neither comment nor tool are still lost on saving, as they are now; I do not want to preserve what may be garbage.

A test should write a file like the one above, save through a fresh machine without any lookup first, and compare the whole text, then save once more from another fresh machine and expect no difference. Further cases are a comment after the last tool, a file of comments only to which a tool is then added, and a tool taken out together with its comment. A file without comments should come out exactly as it does today, with no blank line at its top.

@@ -4,7 +4,8 @@
 {
 	/// <summary>A panel bender (index type "Fold"): its settings (mc:&lt;id&gt;/settings.curl), the tools it is set up
 	/// with (MCConfig) and its tool inventory, the segment lengths of each tool and how many of each it has
-	/// (mc:&lt;id&gt;/ftools.inv, one tool a line: "name = length:quantity, ...").</summary>
+	/// (mc:&lt;id&gt;/ftools.inv, one tool a line: "name = length:quantity, ..."; a line that starts with # is a
+	/// comment, and is kept when the inventory is saved).</summary>
 	public partial class FoldMachine : Machine
 	{
 		/// <summary>The machine new fold technologies use: the one last chosen, else the first installed</summary>
@@ -73,20 +74,33 @@
 			return lengths is { Length: > 0 } ? lengths.Select(a => Tuple.Create(a, 0)).ToList() : [Tuple.Create((int) TableLength, 1)];
 		}
 
-		/// <summary>Sets the segments of a tool (kept until SaveToolInventory)</summary>
+		/// <summary>Sets the segments of a tool (kept until SaveToolInventory); null takes the tool out, and the
+		/// comments above its line are then not saved either</summary>
 		public void SetToolInventory(string name, List<Tuple<int, int>> qty)
 		{
 			if (qty == null) Inventory.Remove(name);
 			else Inventory[name] = [.. qty];
 		}
 
-		/// <summary>Writes the inventory file</summary>
+		/// <summary>Writes the inventory file: the comments at its head, the tools by name, each below its own
+		/// comments, and the comments that stood after the last tool</summary>
 		public void SaveToolInventory()
 		{
+			var inventory = Inventory;   // Read on first use: that must come before the file is opened for writing
 			using var s = BA.OpenWrite(InventoryFile);
 			using var w = new StreamWriter(s);
-			foreach (var (name, q) in Inventory.OrderBy(a => a.Key, StringComparer.OrdinalIgnoreCase))
+			foreach (var note in mHeadNotes)
+				w.WriteLine(note);
+			if (mHeadNotes.Count > 0) w.WriteLine();   // The blank line tells them from those of the first tool
+			foreach (var (name, q) in inventory.OrderBy(a => a.Key, StringComparer.OrdinalIgnoreCase))
+			{
+				if (mToolNotes.TryGetValue(name, out var notes))
+					foreach (var note in notes)
+						w.WriteLine(note);
 				w.WriteLine(name + " = " + string.Join(", ", q.Select(a => $"{a.Item1}:{a.Item2}")));
+			}
+			foreach (var note in mEndNotes)
+				w.WriteLine(note);
 		}
 
 		/// <summary>The longest piece of the tool that the inventory can make up to at most len (0 if none):
@@ -111,14 +125,32 @@
 		Dictionary<string, List<Tuple<int, int>>> Inventory => mInventory ??= ReadInventory();
 		Dictionary<string, List<Tuple<int, int>>> mInventory;
 
+		// The comment lines of the inventory file, filled by ReadInventory: those at its head (a blank line follows
+		// them), those above the line of each tool, and those after the last tool
+		readonly List<string> mHeadNotes = [];
+		readonly Dictionary<string, List<string>> mToolNotes = new(StringComparer.OrdinalIgnoreCase);
+		readonly List<string> mEndNotes = [];
+
 		Dictionary<string, List<Tuple<int, int>>> ReadInventory()
 		{
 			var dict = new Dictionary<string, List<Tuple<int, int>>>(StringComparer.OrdinalIgnoreCase);
 			if (Id == null || !BA.ExistsRead(InventoryFile)) return dict;
+			var above = new List<string>();   // The comments read since the last tool
 			foreach (var line in BA.ReadAllLines(InventoryFile))
 			{
+				var text = line.Trim();
+				if (text.StartsWith('#'))
+				{
+					above.Add(line.TrimEnd());
+					continue;
+				}
+				if (text.Length == 0 && dict.Count == 0)
+				{
+					mHeadNotes.AddRange(above);
+					above.Clear();
+				}
 				int eq = line.IndexOf('=');
-				if (eq <= 0 || line.TrimStart().StartsWith('#')) continue;
+				if (eq <= 0) continue;
 				var list = new List<Tuple<int, int>>();
 				foreach (var item in line[(eq + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 				{
@@ -127,8 +159,16 @@
 									  && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
 						list.Add(Tuple.Create(l, n));
 				}
-				dict[line[..eq].Trim()] = list;
+				var name = line[..eq].Trim();
+				dict[name] = list;
+				if (above.Count == 0) continue;
+				if (!mToolNotes.TryGetValue(name, out var notes))
+					mToolNotes[name] = notes = [];
+				notes.AddRange(above);
+				above.Clear();
 			}
+			// In a file without tools the comments head the file, so that tools set later come below them
+			(dict.Count == 0 ? mHeadNotes : mEndNotes).AddRange(above);
 			return dict;
 		}
 	}
